The reader works out where every define in the source begins, but callers cannot make use of it: there is no way to go to a define by its name, or to come back afterwards. Let callers move to a named define, nested if need be, and then resume exactly where they were. An unknown name must be reported and leave the reader in place. Existing reading calls stay as they are.

The reader already holds the information this needs. According to the constructor's summary, the second String or Quote token after each Boundary token is mapped to the index just past it, and that mapping lives in `defines`, a private dictionary from name to position. Next to it sits `positions`, a private stack of integers. Neither gives a caller anything directly: the table is private and nothing in its description offers a lookup. The code that builds branches, leaves and twigs works forward through `GetNext`, `AdvanceNext` and `MoveNext`, so reaching a define by name would mean searching for it again.

I want two public operations, `JumpToDefine` and `ReturnFromDefine`. The first looks the name up, pushes the current position and moves to the stored index. The second pops the last pushed position and goes back to it. Exposing the dictionary would be smaller, but every caller would then need a way to set the position and would have to remember the old one itself. A single remembered integer would also do for one jump, but a define that refers to another define would overwrite it. The stack that is already declared fits nested jumps, because the latest jump is the first one undone.

Take a source where the boundary is at index 4, a string at 5 and the name Oak at 6. The table then maps Oak to 7. With the reader at 12, a caller today has no call that takes the name, so it stays at 12 or keeps walking. With the new operations, jumping to Oak gives true and position 7, and returning gives true and position 12. Asking for Elm, which is not in the table, gives false, keeps position 12 and pushes nothing, so a later return cannot be thrown off by a failed jump.

A few edges need care. The lookup must succeed before anything is pushed. Returning with an empty stack should give false, not let `Pop` throw. If the name is the final token, the stored index is one past the end; I expect `CurrentToken` to be null there, and the summary should say so. The landing token may also be an unimportant one, which is where `ThisOrNextUseful` probably helps. Names match exactly as `ShortRepresentation` gives them, so how quoted names come out still has to be checked. A define that refers to itself is for the caller to stop, since only the caller knows what it has already visited.

Tests should pin down the jump and return from the example, two nested jumps undone in reverse order, an unknown name leaving the position alone, a return without a jump, and a name at the very end of the source. The two fields also deserve short comments, and the constructor's summary should point to the operation that uses its table. The bodies of the existing reading methods need no change.

@@ -19,12 +19,14 @@
             get { return source[CurrentPosition]; }
         }
 
+        // Positions to go back to, one for each JumpToDefine not yet returned from.
         private Stack<int> positions = new Stack<int>();
+        // Name of each define and the position just past its name token.
         private Dictionary<string, int> defines = new Dictionary<string, int>();
 
         /// <summary>
         /// Builds the defines table. After each Boundary token, the second String or Quote token
-        /// that follows is mapped to the index just past it.
+        /// that follows is mapped to the index just past it. JumpToDefine moves to that index.
         /// </summary>
         public TokenizedReader(TokenizedData source)
         {
@@ -302,5 +304,41 @@
 
             return CurrentToken;
         }
+
+        /// <summary>
+        /// Moves the read position just past the name of a define and remembers the position it left,
+        /// so that ReturnFromDefine can go back there. Jumps can be nested.
+        /// When the name is the last token in the source, CurrentToken is null after the jump.
+        /// </summary>
+        /// <param name="name">ShortRepresentation of the name token, it has to match exactly</param>
+        /// <returns>Returns true if the define exists, if not the function returns false and the position stays.</returns>
+        public bool JumpToDefine(string name)
+        {
+            int definePosition;
+
+            if (!defines.TryGetValue(name, out definePosition))
+            {
+                return false;
+            }
+
+            positions.Push(CurrentPosition);
+            CurrentPosition = definePosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the read position back to where it was before the latest JumpToDefine.
+        /// </summary>
+        /// <returns>Returns false if there is no jump to return from, the position then stays.</returns>
+        public bool ReturnFromDefine()
+        {
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            CurrentPosition = positions.Pop();
+            return true;
+        }
     }
 }
